The X-XSS-Protection rule looks only at the first header of that name, and only at the very first character of its value. A response that sends `1; mode=block` followed by `0` gets no finding, and neither does one whose value is `0` after a leading space or tab.

Every X-XSS-Protection header in a response should be judged, ignoring leading spaces and tabs. Each distinct value that turns the filter off should get its own finding, carrying the value exactly as received. A header without a value should be passed over, so the others are still assessed.

The rule asks `GetXssProtectionHeader` for a single header and then tests that header's value with `StartsWith("0", StringComparison.Ordinal)`. The helper returns as soon as a name equals `x-xss-protection`, ignoring case, so any later header of the same name never reaches the test. The result therefore depends on header order: the same two headers produce a finding in one order and none in the other.

Take a response with two such headers, `1; mode=block` and then `0`. Under the present lines the helper returns the first, `StartsWith("0")` is false for `1; mode=block`, and nothing is yielded. Under the new lines both values are tested, `1; mode=block` is rejected, `0` is kept, and one finding is yielded with `0` as its data. Repeated headers of this kind are plausible when an application sets one value and a server in front of it adds another, and that conflict is something a response analysis should bring to light.

The second gap is the prefix test itself. The comment above it says outright that a value with a leading space does not match, and the code agrees: `" 0"` starts with a space, so the result is false. In HTTP, optional spaces and tabs around a field value are not part of its meaning, so `" 0"` says the same thing as `"0"`. Whether the layer that fills the header list already trims values still has to be checked, but the rule should not depend on it. I strip only spaces and tabs from the front before the prefix test, because those are the two characters HTTP allows there.

I keep the prefix test and do not switch to an exact comparison of the first directive. Today `0; mode=block` matches, and so does anything else that begins with `0`, such as `0 mode=block` with the semicolon forgotten. A strict token comparison would silently drop that last case, which is reported now. Trimming first and then testing the prefix only widens the set of matching values, so no value that matches at present stops matching.

For several matching headers I considered joining the values into one finding. That would put a string into `FindingProperties.Data` that no single header contained, whereas today the data is always one header's value. `Evaluate` is already an iterator, so yielding one finding per value fits it better and leaves the meaning of the data alone. The visible consequence is that a response with `0` and `0; mode=block` gives two findings where it now gives one. Any code that assumes at most one finding per rule and response should be checked for that.

Exact repeats need separate treatment. Two headers that both say `0` give one finding today, and a second identical one would tell the reader nothing new. I therefore collect the values in a list and skip any that the list already holds, which also preserves header order. The comparison is on the raw text, so `" 0"` and `"0"` count as two values. That is deliberate, since the data reports what was received and the two were received differently.

Looking at every header also makes a missing value matter more. At present a first match with a null `Value` fails on the `StartsWith` call with a `NullReferenceException`. If the loop kept that behaviour, one header without a value would prevent the assessment of all the others. A null or empty value turns nothing off, so the new check simply answers false for it and the loop moves on. An empty string already gives no finding today, so only the null case changes.

I also thought about splitting a value on commas, because some components merge repeated headers into one line. A value can carry a report address after its mode, though, and an address may itself contain a comma. Splitting `1; report=/log?ids=1,0` would turn the trailing `0` into a false finding. A merged value is therefore still judged by its beginning alone.

Tests should pin down `1; mode=block` followed by `0` in both orders, with one finding each time and `0` as its data. They should also cover `" 0"` and a tab before `0`, with the data keeping the padding, two identical `0` headers giving one finding, and `0` with `0; mode=block` giving two findings in header order. A null value ahead of a `0` header should still lead to the finding, and `1` alone should give none. The descriptive comments need to follow, since they currently promise that only the first header is examined and that leading space prevents a match.

@@ -1,8 +1,9 @@
 /*
- * Reports a finding when a response carries an X-XSS-Protection header whose value starts with
- * "0", attaching that value as the finding's data. It yields nothing when the rule is disabled,
- * the response has no headers, or the header is absent, and only the first matching header is
- * examined.
+ * Reports a finding when a response carries an X-XSS-Protection header whose value, after any
+ * leading spaces and tabs, starts with "0". The value is attached as received as the finding's
+ * data. Every header of that name is examined, and each distinct matching value gives one
+ * finding, in header order. It yields nothing when the rule is disabled, the response has no
+ * headers, or no header of that name has a matching value.
  */
 using LanlaTra.Sensors.Model;
 using System;
@@ -19,6 +20,9 @@
     public class XXssProtectionHeaderRule : DisableAwareRule, IHeaderRule
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(XXssProtectionHeaderRule));
+
+        // The optional whitespace that HTTP allows in front of a header value.
+        private static readonly char[] HeaderPadding = { ' ', '\t' };
 
         public string Name => "xxssprotection-header-disabled";
 
@@ -41,32 +45,28 @@
                 yield break;
             }
 
-            var xssProtectionHeader = GetXssProtectionHeader(response.ResponseHeaders);
-
-            if (xssProtectionHeader == null)
-            {
-                yield break;
-            }
-
-            // Ordinal prefix test, so "0" and "0; mode=block" both match while " 0" with a leading
-            // space does not.
-            if (xssProtectionHeader.Value.StartsWith("0", StringComparison.Ordinal))
+            // A response may repeat the header with conflicting values, so each distinct value that
+            // turns the filter off is reported on its own.
+            foreach (var disablingValue in GetDisablingValues(response.ResponseHeaders))
             {
                 Logger.Debug(() => $"SensorFinding [{Name}] found for: {response.RequestUrl}");
 
                 yield return new FindingSensors(Name)
                 {
-                    Properties = { { FindingProperties.Data, xssProtectionHeader.Value } }
+                    Properties = { { FindingProperties.Data, disablingValue } }
                 };
             }
         }
 
         /// <summary>
+        /// Collects the distinct values that turn the filter off, unmodified and in header order.
         /// Header names are matched ignoring case; headers with null or empty names are skipped
         /// rather than compared.
         /// </summary>
-        private static TelrarioHttpHeader GetXssProtectionHeader(List<TelrarioHttpHeader> headers)
+        private static List<string> GetDisablingValues(List<TelrarioHttpHeader> headers)
         {
+            var disablingValues = new List<string>();
+
             for (var i = 0; i < headers.Count; i++)
             {
                 var header = headers[i];
@@ -74,12 +74,27 @@
                 {
                     continue;
                 }
-                if (header.Name.Equals("x-xss-protection", StringComparison.OrdinalIgnoreCase))
+                if (header.Name.Equals("x-xss-protection", StringComparison.OrdinalIgnoreCase)
+                    && IsDisablingValue(header.Value)
+                    && !disablingValues.Contains(header.Value))
                 {
-                    return headers[i];
+                    disablingValues.Add(header.Value);
                 }
             }
-            return null;
+            return disablingValues;
+        }
+
+        /// <summary>
+        /// Ordinal prefix test made after leading spaces and tabs, so "0", " 0" and "0; mode=block"
+        /// all match. A header without a value turns nothing off.
+        /// </summary>
+        private static bool IsDisablingValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return value.TrimStart(HeaderPadding).StartsWith("0", StringComparison.Ordinal);
         }
     }
 }
